Runs of the form tests leave litter in the shared test database. Tables, forms, their fields and any procedures made under a fresh suffix stay there for good. Rights rows and the per-user list layout are removed only near the end of a test, so a failed check earlier leaves them behind too. Each test should take back everything it made, whether it passes or fails, and one clean-up problem should neither stop the rest nor go unnoticed. The seeded form and other tests' data must stay untouched. Cover the clean-up itself with tests.

The class gives every test fresh names through U(), eight upper-case hex characters from a GUID. That solves collisions, but it says nothing about what happens to the named things afterwards. VisionFormsTests is a plain class with a constructor and no tear-down, so a table or form made under such a name has no owner once the test returns. Since the names never repeat, nothing later overwrites them either, and the database only grows.

The rights tests do try to tidy up, but in a way that works only on success. Each writes a row with dtVS_Rights.DB_Update at the top and calls dtVS_Rights.DB_Remove as its last statement. An xUnit assertion fails by throwing, so if the check on SAVE_ReadOnly or on the column count of 24 does not hold, the removal is never reached and the row stays attached to FCUSTOMERS. The list layout test has the same shape: the profile for Email is written first and removed only after several checks. The form saved under the title T is also removed only after its title has been compared.

xUnit disposes a test class instance after each test when the class implements IDisposable, and it does so whether or not the test threw. An instance is built per test, so an instance field is private to one test. That gives me the right place for the work without try and finally in every method. I keep a stack of actions in the instance, and Dispose pops and runs them. A stack fits because what is made last usually depends on what was made first.

The question is then how things get on the stack. Registering each table and each form at the point where it is made would work, but it relies on every test author remembering it. The doc comment on U() already states the rule I need: every table, form, user and group a test makes carries the suffix. So asking for a suffix can itself book the clean-up. U() becomes an instance method that pushes three steps for its suffix and returns it as before. The tests are instance methods, so their calls read exactly the same.

Those steps look names up instead of remembering them. For a suffix of 1A2B3C4D the pattern is %1A2B3C4D%, which matches a table TCLN1A2B3C4D and a form FTCLN1A2B3C4D. It also matches FR1A2B3C4DX, where a rename has put a letter after the suffix. A match on the end of the name alone would miss that last one. Hex digits contain none of the LIKE wildcards, so the suffix needs no escaping, and no seeded name should plausibly contain eight random hex characters.

Tables and procedures come from sys.tables and sys.procedures with the schema in front, so the drop does not depend on the default schema of the login. The procedure step covers any procedure whose name carries the suffix. A generated update procedure is probably named after its table or form, which would bring it under this rule, but that naming still has to be checked against the generator.

For forms I go through the data classes and not through raw deletes. RemoveForm returns at once when the form does not exist, then removes each field by its F_FieldID, and then removes the form. I do not assume that dtVS_Forms.DB_Remove also takes the fields, and removing them first is harmless if it does. Whether it clears any menu entries a generated or copied form may have is something I would still check; the clean-up promises forms and fields only.

Rights need something extra, because a row is identified by four values and I do not want to guess column names of the rights table. A small Grant method writes the row and immediately books its removal. It also settles an awkward point that a comment in the field rights test has to explain: DB_Update takes group, form and item first, while DB_Remove takes the parent first and the group last. With one method holding both orders, the three tests cannot get the pairing wrong.

The values passed on stay the same. The field test still sends "1" and "0" with an empty parent, the button test sends "1" and an empty text with BTN_MAIN as parent, and the tab test sends MAIN in the form's place and FCUSTOMERS as parent. For the tab test that gives DB_Remove the arguments FCUSTOMERS, CUSTOMERS, MAIN and the group, which is exactly what its last line passes now. The comment there that speaks of the values passed to DB_Update has to follow the call to Grant.

Take the button test with a failing check as an example. Under the present lines SAVE is granted to a group such as G1A2B3C4D, the check throws, and the row remains, so that group keeps SAVE_ReadOnly at 1 indefinitely. Under the new lines the same throw leaves the method, xUnit calls Dispose, the removal booked by Grant runs, and the group reads -1 again like any group without a row. On a passing run the outcome for that row is the same as today.

Two tests should keep their own removal calls, because there the removal is part of what is being checked. The list layout test looks at the profiles after DB_RemoveByFormID, so I only book a second removal behind it, which should find nothing when the test gets that far. The saved form keeps its DB_Remove as well, and I add the missing check that DB_GetByID then returns null. Today a removal that did nothing would pass there unnoticed.

Failure inside the clean-up needs a decision. If Dispose stopped at the first exception, one form that cannot be removed would leave its table behind; if it swallowed exceptions, the litter would return silently. So each step runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end. Splitting the suffix into three steps matters here, since a problem with the forms then still lets the procedures and tables go. The cost is that a test whose checks all hold can fail because of its clean-up, which I think is the right signal.

The order follows from the stack. U() pushes tables, then procedures, then forms, so the run goes forms, procedures, tables. Anything a test books later, such as a right for a group, goes before all three. A suffix used only for a group or user finds no forms, procedures or tables and costs three short queries.

The clean-up needs tests of its own, because a sweep that matches nothing would look the same as one that works. All but one of them create a second instance in a using block, check that the data exists inside it, and check that it is gone afterwards. I want to pin down four things: a table with its form, field and procedure disappears; a renamed copy is found while FCUSTOMERS and a copy under another suffix survive; field and button rights fall back to -1; and a step that throws does not stop the others. For the last one, steps booked as first, broken and last must leave the list as last, first, with a single inner exception carrying the text broken.

@@ -5,6 +5,8 @@
  * database never reuse a name. When a test does touch FCUSTOMERS itself, it does so through a user
  * or group made only for that test. Exec runs set-up SQL and single-value checks. RightsRow runs
  * the rights SQL texts that the library generates and hands back their first row by column name.
+ * Whatever a test makes is taken back in Dispose, also when the test fails: U() books the removal
+ * of everything named with its suffix, Grant that of a rights row, and Later that of anything else.
  */
 using Bramero.Tools.DataAccess;
 using System;
@@ -19,8 +21,17 @@
 namespace Enterprise.Tests.Data
 {
     /// <summary>Forms, fields, the generator and the rights texts (db/04_vs_forms.sql) on the stand-in.</summary>
-    public class VisionFormsTests
+    public class VisionFormsTests : IDisposable
     {
+        // Each text lists the names that match @s. Tables and procedures come back quoted and with
+        // their schema, ready to be put into a DROP.
+        const string FORMS = "SELECT FormID FROM VS_Forms WHERE FormID LIKE @s";
+        const string PROCEDURES = "SELECT '[' + SCHEMA_NAME(schema_id) + '].[' + name + ']' FROM sys.procedures WHERE name LIKE @s";
+        const string TABLES = "SELECT '[' + SCHEMA_NAME(schema_id) + '].[' + name + ']' FROM sys.tables WHERE name LIKE @s";
+
+        /// <summary>The clean-up steps of this one test; the step booked last runs first.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so Init runs before each one. It sets the
         /// connection string and scripts folder that the data classes read, and starts the database
@@ -30,9 +41,76 @@
 
         /// <summary>
         /// Eight upper-case hex characters from a fresh GUID. Every table, form, user and group a
-        /// test makes carries this suffix, so it lands in rows no other test or run shares.
+        /// test makes carries this suffix, so it lands in rows no other test or run shares. Asking
+        /// for a suffix also books its clean-up: Dispose removes the forms, procedures and tables
+        /// that carry it, whatever stands before or after it in the name.
         /// </summary>
-        static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(); }
+        string U()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            // Steps run backwards, so the forms go first and the tables they describe go last.
+            // They are three steps, so trouble with one kind does not keep the other two.
+            Later(() => { foreach (string t in NamesWith(TABLES, suffix)) Exec("DROP TABLE " + t); });
+            Later(() => { foreach (string p in NamesWith(PROCEDURES, suffix)) Exec("DROP PROCEDURE " + p); });
+            Later(() => { foreach (string f in NamesWith(FORMS, suffix)) RemoveForm(f); });
+            return suffix;
+        }
+
+        /// <summary>Books a step that Dispose runs after the test, whether it passed or failed.</summary>
+        void Later(Action step) { undo.Push(step); }
+
+        /// <summary>
+        /// xUnit calls this after every test. All steps run even when one of them fails, and the
+        /// failures are thrown together at the end, so data left behind does not go unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Test data could not be removed.", failures);
+        }
+
+        /// <summary>The names that one of the listing texts above finds for a suffix.</summary>
+        static List<string> NamesWith(string sql, string suffix)
+        {
+            List<string> names = new List<string>();
+            using (SqlConnection c = new SqlConnection(TestDb.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, c))
+            {
+                // A suffix holds only hex characters, so nothing in it acts as a wildcard.
+                cmd.Parameters.AddWithValue("@s", "%" + suffix + "%");
+                c.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read()) names.Add(dr[0].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>Removes a form with its fields; a form that is already gone is fine.</summary>
+        static void RemoveForm(string form)
+        {
+            if (dtVS_Forms.DB_GetByID(form) == null) return;
+            foreach (dtVS_FormFields f in dtVS_FormFields.DB_GetByFormID(form, ""))
+                dtVS_FormFields.DB_Remove(f.F_FieldID, form);
+            dtVS_Forms.DB_Remove(form);
+        }
+
+        /// <summary>
+        /// Writes a rights row for a group and books its removal. The parent is empty for a field,
+        /// the button group for a button and the form for a tab.
+        /// </summary>
+        void Grant(string group, string form, string item, string parent, string first, string second)
+        {
+            dtVS_Rights.DB_Update(group, form, item, "", parent, first, second, "", "");
+            // Remove takes its arguments in a different order from Update: the parent first, then
+            // item, form and group.
+            Later(() => dtVS_Rights.DB_Remove(parent, item, form, group));
+        }
 
         static object Exec(string sql, params SqlParameter[] ps)
         {
@@ -190,8 +268,11 @@
         {
             // DB_Update on a new form returns the saved record, which carries the F_FormID it got.
             dtVS_Forms saved = new dtVS_Forms { F_Title = "T", F_TableName = "Customers", F_SQLSelect = "", F_SQLUpdate = "" }.DB_Update();
+            // This ID carries no suffix from U(), so its removal is booked by hand.
+            Later(() => RemoveForm(saved.F_FormID));
             Assert.Equal("T", dtVS_Forms.DB_GetByID(saved.F_FormID).F_Title);
             dtVS_Forms.DB_Remove(saved.F_FormID);
+            Assert.Null(dtVS_Forms.DB_GetByID(saved.F_FormID));
 
             string copy = "FC" + U();
             dtVS_Forms.DB_CopyForm("FCUSTOMERS", copy, "SAMPLES");
@@ -248,6 +329,8 @@
             // Writes a profile row for Email with 9, 250, "Mail" and false, for a user that exists
             // only in this test.
             dtVS_FormFieldProfiles.DB_Update("FCUSTOMERS", "Email", user, 9, 250, "Mail", false);
+            // The test removes the profile itself further down; this covers a check failing before.
+            Later(() => dtVS_FormFieldProfiles.DB_RemoveByFormID("FCUSTOMERS", user));
             dtVS_FormFields email = dtVS_FormFields.DB_GetByFormIDToUse("FCUSTOMERS", user).Single(f => f.F_FieldID == "Email");
             // For that user the merged field has grid index 0, even though 9 was passed, and it
             // carries the user's ID.
@@ -265,9 +348,9 @@
         public void FieldRightsTextGivesTheGroupsValues()
         {
             string group = "G" + U();
-            // The "1" and "0" come back as the C_ and V_ columns, and the value left empty comes
-            // back as R_ -1.
-            dtVS_Rights.DB_Update(group, "FCUSTOMERS", "Name", "", "", "1", "0", "", "");
+            // The "1" and "0" come back as the C_ and V_ columns, and the value Grant leaves empty
+            // comes back as R_ -1.
+            Grant(group, "FCUSTOMERS", "Name", "", "1", "0");
             string sql = dtVS_FormFields.DB_GetRightsByFormID("FCUSTOMERS", "ADMIN", "PL");
 
             // Each field gives columns named by a one-letter prefix, an underscore and the field
@@ -278,9 +361,6 @@
             Assert.Equal(-1, Convert.ToInt32(row["R_Name"]));
             // A group with no rights row gets -1 for C_Name as well.
             Assert.Equal(-1, Convert.ToInt32(RightsRow(sql, "OTHER")["C_Name"]));
-            // Remove takes its arguments in a different order from Update: the two empty-or-key
-            // values first, then field, form and group.
-            dtVS_Rights.DB_Remove("", "Name", "FCUSTOMERS", group);
         }
 
         [Fact]
@@ -288,30 +368,110 @@
         {
             string group = "G" + U();
             // Grants the button SAVE in BTN_MAIN a "1", which comes back as SAVE_ReadOnly.
-            dtVS_Rights.DB_Update(group, "FCUSTOMERS", "SAVE", "", "BTN_MAIN", "1", "", "", "");
+            Grant(group, "FCUSTOMERS", "SAVE", "BTN_MAIN", "1", "");
             Dictionary<string, object> row = RightsRow(dtVS_Forms.DB_GetButtonRights("FCUSTOMERS", "ADMIN", "PL"), group);
             Assert.Equal(1, Convert.ToInt32(row["SAVE_ReadOnly"]));
             // A button with no rights row comes back as -1.
             Assert.Equal(-1, Convert.ToInt32(row["NEW_Visible"]));
             // For FCUSTOMERS the text gives 24 columns in all.
             Assert.Equal(24, row.Count);
-            dtVS_Rights.DB_Remove("BTN_MAIN", "SAVE", "FCUSTOMERS", group);
         }
 
         [Fact]
         public void TabRightsTextPairsVisibleAndReadOnly()
         {
             string group = "G" + U();
-            // Here the menu comes first and the form fifth, with the tab CUSTOMERS in the field's
-            // place.
-            dtVS_Rights.DB_Update(group, "MAIN", "CUSTOMERS", "", "FCUSTOMERS", "0", "1", "", "");
+            // Here the menu stands in the form's place and the form is the parent, with the tab
+            // CUSTOMERS as the item.
+            Grant(group, "MAIN", "CUSTOMERS", "FCUSTOMERS", "0", "1");
             Dictionary<string, object> row = RightsRow(dtVS_Tabs.DB_TABGetRightsByFormID("FCUSTOMERS", "ADMIN", "MAIN"), group);
             // The first column belongs to the tab: its name is an 8-character prefix followed by
             // the tab ID.
             Assert.Equal("CUSTOMERS", row.Keys.First().Substring(8));
-            // The first two values are 1 then 0, the reverse of the "0", "1" passed to DB_Update.
+            // The first two values are 1 then 0, the reverse of the "0", "1" passed to Grant.
             Assert.Equal(new[] { 1, 0 }, row.Values.Take(2).Select(Convert.ToInt32));
-            dtVS_Rights.DB_Remove("FCUSTOMERS", "CUSTOMERS", "MAIN", group);
+        }
+
+        [Fact]
+        public void CleanUpRemovesTableFormFieldsAndProcedure()
+        {
+            string suffix, table, form;
+            // A second instance plays the part of a finished test; leaving the block disposes it.
+            using (VisionFormsTests run = new VisionFormsTests())
+            {
+                suffix = run.U();
+                table = "TCLN" + suffix;
+                form = "F" + table;
+                Exec("CREATE TABLE [" + table + "] (ID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50) NULL)");
+                dtVS_Forms.DB_Generate(table, form, "LST", 2, "", "SAMPLES", "");
+                Exec("CREATE PROCEDURE [PCLN" + suffix + "] AS SELECT 1");
+                // The listings have to find the data first, or finding nothing later proves little.
+                Assert.NotEmpty(NamesWith(TABLES, suffix));
+                Assert.NotEmpty(NamesWith(PROCEDURES, suffix));
+                Assert.Equal(new[] { form }, NamesWith(FORMS, suffix));
+                Assert.NotNull(dtVS_FormFields.DB_GetByID("Name", form));
+            }
+            Assert.Empty(NamesWith(TABLES, suffix));
+            Assert.Empty(NamesWith(PROCEDURES, suffix));
+            Assert.Empty(NamesWith(FORMS, suffix));
+            Assert.Null(dtVS_FormFields.DB_GetByID("Name", form));
+        }
+
+        [Fact]
+        public void CleanUpFindsARenamedFormAndSparesTheOthers()
+        {
+            // This copy belongs to the outer test, under a suffix of its own.
+            string kept = "FK" + U(), suffix, renamed;
+            dtVS_Forms.DB_CopyForm("FCUSTOMERS", kept, "SAMPLES");
+            using (VisionFormsTests run = new VisionFormsTests())
+            {
+                suffix = run.U();
+                // The new name has the suffix in the middle, not at the end.
+                renamed = "FR" + suffix + "X";
+                dtVS_Forms.DB_CopyForm("FCUSTOMERS", "FR" + suffix, "SAMPLES");
+                Assert.Equal("1", dtVS_Forms.DB_ChangeFormName(renamed, "FR" + suffix));
+                Assert.Equal(new[] { renamed }, NamesWith(FORMS, suffix));
+            }
+            Assert.Empty(NamesWith(FORMS, suffix));
+            Assert.Null(dtVS_FormFields.DB_GetByID("City", renamed));
+            // Neither the other copy nor the seeded form loses anything.
+            Assert.Equal(8, dtVS_FormFields.DB_GetByFormID(kept, "").Length);
+            Assert.Equal(8, dtVS_FormFields.DB_GetByFormID("FCUSTOMERS", "").Length);
+        }
+
+        [Fact]
+        public void CleanUpTakesGrantedRightsBack()
+        {
+            string fields = dtVS_FormFields.DB_GetRightsByFormID("FCUSTOMERS", "ADMIN", "PL");
+            string buttons = dtVS_Forms.DB_GetButtonRights("FCUSTOMERS", "ADMIN", "PL");
+            string group;
+            using (VisionFormsTests run = new VisionFormsTests())
+            {
+                group = "G" + run.U();
+                // One row without a parent and one with, as Remove needs the parent to find it.
+                run.Grant(group, "FCUSTOMERS", "Name", "", "1", "0");
+                run.Grant(group, "FCUSTOMERS", "SAVE", "BTN_MAIN", "1", "");
+                Assert.Equal(1, Convert.ToInt32(RightsRow(fields, group)["C_Name"]));
+                Assert.Equal(1, Convert.ToInt32(RightsRow(buttons, group)["SAVE_ReadOnly"]));
+            }
+            // Both are back to -1, the value of a group with no rights row.
+            Assert.Equal(-1, Convert.ToInt32(RightsRow(fields, group)["C_Name"]));
+            Assert.Equal(-1, Convert.ToInt32(RightsRow(buttons, group)["SAVE_ReadOnly"]));
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepAndReportsTheFailedOne()
+        {
+            VisionFormsTests run = new VisionFormsTests();
+            List<string> done = new List<string>();
+            run.Later(() => done.Add("first"));
+            run.Later(() => { throw new InvalidOperationException("broken"); });
+            run.Later(() => done.Add("last"));
+
+            AggregateException e = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.Equal("broken", e.InnerExceptions.Single().Message);
+            // The step booked last ran first, and the failure between them stopped neither.
+            Assert.Equal(new[] { "last", "first" }, done);
         }
     }
 }
